An upload task records how many bytes have gone up and the speed of the latest chunk, but it cannot say how long the upload has been running, how fast it goes on average, or how long it will still take. Every screen that wants to show "time left" has to work this out again from raw fields. It also only has a creation time, so time spent waiting in the queue counts as upload time. Each task should expose its elapsed time, an average speed, the bytes still to send and a sensible remaining-time estimate, with an optional actual start time.

The task object holds the raw numbers for one upload: FileSize, UploadedBytes, CurrentSpeed, CreatedAt and CompletedAt. Anything derived from them is left to whoever reads the task. The upload manager already works out a duration from its own local start time when it builds the completion event. A view model that lists uploads would have to repeat that arithmetic to show a remaining time. The state belongs to the task, so the task should answer those questions itself.

CurrentSpeed is a poor basis for an estimate. The manager computes it per chunk as currentBytesRead divided by the chunk's elapsed milliseconds over 1000. A single slow or fast chunk therefore swings it a lot. If a chunk finishes within the same millisecond, it divides by zero and becomes infinity. A remaining-time figure built only on that value would jump around or be meaningless. I add an AverageSpeed derived from UploadedBytes over the elapsed time. The estimate prefers it and falls back to CurrentSpeed only while no average exists yet.

Elapsed time needs a start. CreatedAt is set when the task is made, which may be well before the upload actually begins if tasks wait in a queue. I add an optional StartedAt that the manager can fill when transfer begins. Elapsed uses StartedAt when it is set and CreatedAt otherwise, and runs until CompletedAt or, while still running, until DateTime.Now. The manager most likely stamps CreatedAt with local time, which is why I use Now rather than UtcNow; that still has to be checked. If neither time was ever set, the start is default(DateTime), and the difference would be roughly two thousand years. In that case Elapsed returns zero. A negative span from clock oddities is also clamped to zero.

I also add RemainingBytes, which is FileSize minus UploadedBytes and never below zero. Overshoot is possible if a byte-array upload's FileSize does not match the data actually sent, and a negative count would be nonsense to display.

EstimatedTimeRemaining returns a nullable TimeSpan, because "unknown" is a real state and shows as a blank rather than a fake number. It returns zero once CompletedAt has a value or no bytes remain. It returns null when FileSize is not positive, because then there is nothing to measure against and "zero remaining" would wrongly suggest completion. It also returns null when the chosen speed is zero, negative, NaN or infinite. Finally it returns null when the resulting seconds reach TimeSpan.MaxValue.TotalSeconds, because TimeSpan.FromSeconds throws an OverflowException beyond that. A very slow start must not crash a progress callback.

Here is an example. FileSize is 10,000,000, UploadedBytes is 4,000,000 and StartedAt is 20 seconds ago. Today a caller reads only CurrentSpeed, which might be whatever the last chunk measured, and computes nothing else. With the new members, Elapsed is 20 seconds, AverageSpeed is 200,000 bytes per second and RemainingBytes is 6,000,000. EstimatedTimeRemaining is therefore 30 seconds. As a second case, take a fresh task with CreatedAt set and UploadedBytes still 0, whose last chunk reported infinity as CurrentSpeed. AverageSpeed is 0, the fallback is infinity, and the estimate is null instead of a thrown exception or zero.

Everything new is either a read-only computed property or an optional nullable property. No existing member changes name, type or default. Callers that set FileCenterOptions, read CancellationTokenSource, or assign OnCompleted and OnError keep working as before. Because StartedAt defaults to null, the manager behaves exactly as today until it chooses to set it. Its own duration calculation from startTime is not touched.

The estimate only tracks reality if UploadedBytes is kept current during the transfer. The manager clearly updates Progress and CurrentSpeed, but whether it also writes UploadedBytes on every chunk still has to be checked. If it does not, that is a one-line follow-up in the manager, outside this class. I deliberately base the figures on UploadedBytes rather than Progress. Progress is documented as 0 to 100, but the manager appears to fill it with a 0 to 1 fraction, so it is not a dependable input.

A test should cover several cases. A default-constructed task should report zero Elapsed, zero AverageSpeed and a null estimate. The 10 MB example above should give an AverageSpeed of 200,000 bytes per second when StartedAt is fixed and CompletedAt is set to StartedAt plus 20 seconds. In that completed case the estimate is zero, so the running case needs a separate check with a tolerance. RemainingBytes should be zero when UploadedBytes exceeds FileSize. An infinite or tiny CurrentSpeed with no uploaded bytes should yield null rather than an exception. Elapsed should prefer StartedAt over CreatedAt when both are set.

@@ -65,6 +65,18 @@
         public long UploadedBytes { get; set; }
 
         /// <summary>
+        /// 剩余待上传字节数（不小于 0）
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                var remaining = FileSize - UploadedBytes;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
         /// 进度（0-100）
         /// </summary>
         public double Progress { get; set; }
@@ -75,6 +87,56 @@
         public double CurrentSpeed { get; set; }
 
         /// <summary>
+        /// 平均上传速度（字节/秒），按已上传字节数与已用时间计算
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                var seconds = Elapsed.TotalSeconds;
+                return seconds > 0 ? UploadedBytes / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间（优先使用平均速度，无法估算时为 null）
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (CompletedAt.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (FileSize <= 0)
+                {
+                    return null;
+                }
+
+                if (RemainingBytes == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var speed = AverageSpeed > 0 ? AverageSpeed : CurrentSpeed;
+                if (speed <= 0 || double.IsNaN(speed) || double.IsInfinity(speed))
+                {
+                    return null;
+                }
+
+                var seconds = RemainingBytes / speed;
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// 速度限制（字节/秒，0表示不限制）
         /// </summary>
         public long SpeedLimit { get; set; }
@@ -95,9 +157,32 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
+        /// 实际开始上传时间（未设置时以创建时间计算已用时间）
+        /// </summary>
+        public DateTime? StartedAt { get; set; }
+
+        /// <summary>
         /// 完成时间
         /// </summary>
         public DateTime? CompletedAt { get; set; }
+
+        /// <summary>
+        /// 已用时间：从开始时间到完成时间，未完成时计算到当前时刻
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                var start = StartedAt ?? CreatedAt;
+                if (start == default(DateTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var elapsed = (CompletedAt ?? DateTime.Now) - start;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// 取消令牌
